A commit or rollback made when no transaction is open on a connection leaves its nesting depth below zero, so the next begin silently opens no transaction. Such a stray call should have no effect, so that later work on that connection still runs inside a real transaction.

CommitTransaction and RollbackTransaction act on the database only when levelTransaction is exactly 1, and otherwise they just decrement. Nothing stops that at zero. The comment in CommitTransaction already admits the result: an extra call takes the depth below zero, and the next Begin then opens nothing. The likely way to get there is ordinary code, a try block that begins and commits with a catch that rolls back. If the begin itself fails, the depth is probably still 0 when the catch runs.

With a depth of 0, a RollbackTransaction today leaves -1. The next BeginTransaction brings that to 0 without opening anything, the work runs with no transaction, and the CommitTransaction that follows sees 0, skips DoCommitTransaction and lands on -1 again. The connection object never recovers by itself, and no error tells the caller. With the guard, the stray rollback returns at once and the depth stays 0, so the next begin takes it to 1 and opens a transaction, and the commit finds 1 and really commits.

I considered throwing InvalidOperationException for the stray call. Today it passes quietly, though, and a throw from a rollback inside a catch block would hide the original failure, so I keep it quiet. Correcting a negative depth in BeginTransaction would also work, but it would let the bad value exist in the meantime; stopping it where it arises is cleaner. Both methods need the guard, since either can be the extra call.

Depths of 1 and above behave as before: inner calls only count, and the outermost one does the work. An extra call made while an outer level is open still cannot be told apart from a legitimate one, so the pairing rule stays in the comment with its consequence corrected. A test should roll back, and separately commit, with nothing open, then begin and check that InTransaction is true, and that the matching commit sets it back to false.

@@ -185,9 +185,14 @@
         /// </summary>
         public void CommitTransaction()
         {
+            // A commit with no open level has nothing to finish. It is ignored, so the depth never
+            // goes below zero and the next BeginTransaction still opens a transaction.
+            if (levelTransaction <= 0)
+                return;
+
             // Inner commits only decrement, so nothing is committed until the outermost commit.
-            // Each commit or rollback must pair with a BeginTransaction; an extra call takes the
-            // depth below zero, and the next Begin then opens nothing.
+            // Each commit or rollback must still pair with a BeginTransaction; an extra call made
+            // while an outer level is open counts against that outer level.
             if (levelTransaction == 1)
                 DoCommitTransaction();
 
@@ -199,6 +204,11 @@
         /// </summary>
         public void RollbackTransaction()
         {
+            // A rollback with no open level is ignored, as in CommitTransaction. This happens when
+            // BeginTransaction itself fails and the caller rolls back in its error handling.
+            if (levelTransaction <= 0)
+                return;
+
             // An inner rollback only decrements. If the outer level later commits, the inner work
             // is committed too. If the Do* call throws, the depth is left unchanged.
             if (levelTransaction == 1)
